Get_EvaporatorConfiguration returns -1 without reporting any error when the refrigerant pass count is below the water pass count, for example two water passes with one refrigerant pass. The caller gets an invalid configuration code while lngErr still says all is well. Such layouts should be rejected through lngErr and sErrMsg, just as an unsupported water pass count is today.

Get_EvaporatorConfiguration first branches on the water pass count, using a difference rounded to three decimals. Inside each water branch there are only two cases. The refrigerant count equals the water count, giving 0 or 2, or it is larger, giving 1 or 3. There is no else after either inner pair. A refrigerant count below the water count therefore falls through both conditions, and intConf keeps its initial -1. Only the outer else, for a water count other than 1 or 2, sets lngErr to 500000 and fills sErrMsg with W5526. So a layout with fewer refrigerant passes than water passes comes back as -1 with lngErr untouched.

That result goes straight into tShFlag.iConfiguration. Because lngErr is left untouched, the caller carries on as if the configuration were valid. The later code probably uses the configuration code to select correlations or flow arrangements, so a silent -1 shows up later as a wrong result instead of as an input error.

The fix I want gives each inner if/else-if pair a final else. That else sets intConf to -1, lngErr to 500000 and sErrMsg to the same W5526 message, built exactly as the outer else builds it today. That is the existing error for an unsupported pass layout, so callers that already handle 500000 from this function need nothing new. I considered a separate check before the branching that compares the rounded difference between rNPasses and wNPasses. That would repeat the rounding logic and split the rules across two places. Giving each branch its own else keeps every outcome next to the condition that leads to it.

Here are two examples. With wNPasses = 2 and rNPasses = 1, the first test gives Round(1,3), which is not 0. The second gives Round(0,3) == 0, so the water-2 branch is taken. Round(-1,3) is neither 0 nor positive, so today the function returns -1 and lngErr keeps whatever the caller passed in. After the change it returns -1 with lngErr = 500000 and the W5526 message. With wNPasses = 1 and rNPasses = 1.5 the inner test gives Round(0.5,3) > 0, so the result is still 1, and every valid combination returns exactly what it returns now. The tolerance behaviour does not change either. rNPasses = 1.0004 still counts as equal to 1, since no comparison changes.

The comments in this function must describe the new rule as well. The comment listing codes 0 to 3 should say that a refrigerant count below the water count is an error. The comment on the outer else should no longer suggest that only a water pass count other than 1 or 2 gives error 500000. Tests should cover (1, 0.5) and (2, 1), each expecting -1, lngErr 500000 and a non-empty sErrMsg. They should also keep (1,1)→0, (1,2)→1, (2,2)→2 and (2,3)→3 unchanged, with lngErr left as it was.

@@ -308,7 +308,7 @@
                 // Codes: 0 is one water pass with one refrigerant pass, and 1 is one water pass
                 // with more refrigerant passes. 2 and 3 are the same pairings for two water
                 // passes. Fractional counts above the water count, such as 1.5, also select 1 or
-                // 3.
+                // 3. Fewer refrigerant passes than water passes is reported as error 500000.
                 if (Math.Round(rNPasses - 1,3) == 0)
                 {
                     intConf = 0;
@@ -317,6 +317,12 @@
                 {
                     intConf = 1;
                 }
+                else
+                {
+                    intConf = -1;
+                    lngErr = 500000;
+                    sErrMsg = cExceptions.FormatMessage("", "W5526", null, null, -999);
+                }
             }
             else if (Math.Round(wNPasses - 2,3) == 0)
             {
@@ -328,10 +334,16 @@
                 {
                     intConf = 3;
                 }
+                else
+                {
+                    intConf = -1;
+                    lngErr = 500000;
+                    sErrMsg = cExceptions.FormatMessage("", "W5526", null, null, -999);
+                }
             }
             else
             {
-                // Any water pass count other than 1 or 2 is reported as error 500000.
+                // Any water pass count other than 1 or 2 is also reported as error 500000.
                 intConf = -1;
                 lngErr = 500000;
                 sErrMsg = cExceptions.FormatMessage("", "W5526", null, null, -999);
